After running the create module command, the calling code cannot ask the command which modules it produced; that is only passed on through messages. Callers that want to select or scroll to the new modules should be able to read them directly from the command they ran.

The list of new modules exists only as the local variable `modules` during execution. It is built by running `CreateModules` over every meta info and keeping the results that are of type `Module`, and it then goes into the `ModuleCreatedMessage`. Whoever holds the command can set `Slot` before the run, but has nothing comparable to read afterwards. The configurator view model builds the command itself, adds a meta info and assigns the target slot, so it already holds the natural object to ask. Subscribing to a message just to learn the outcome of its own call would be a detour.

I add a read-only property next to `Slot` and fill it where `modules` is computed. I expose modules only, not every created article, because the comment there says that only modules are reported, and two different answers to "what was created" would confuse callers. Changing what the messages carry is not an option, since other subscribers probably rely on it.

The property gets a copy instead of the list itself. That same list is handed to the message, so sharing it would let one holder's change leak into the other. A copy also makes the meaning clear: it records what the run created and does not follow later removals. Before any run it is an empty collection, not null, so callers can enumerate it without a check. A second run replaces the earlier content and does not append to it.

Take meta infos that yield modules A and B plus one article of another kind. Today the message receives A and B, and the command offers nothing to read. With the property, the message still receives A and B, and `CreatedModules` holds A and B in that order. With no meta infos, both are empty. A test should pin down the empty state before execution, the order, the omission of other article kinds, and that a repeated run replaces the content.

@@ -63,6 +63,18 @@
         /// </summary>
         /// <value>The slot.</value>
         public Slot Slot { get; set; }
+
+        /// <summary>
+        /// Gets the modules created by the most recent execution.
+        /// </summary>
+        /// <value>
+        /// The created modules in creation order; empty before the first execution.
+        /// </value>
+        /// <remarks>
+        /// Created articles that are not modules are left out. The list records what the execution
+        /// created and is not updated when modules are removed later.
+        /// </remarks>
+        public IReadOnlyList<Module> CreatedModules { get; private set; } = new Module[0];
 
         #endregion
 
@@ -155,6 +167,9 @@
             // into the slot but are not in the messages.
             var modules = ArticleMetaInfos.SelectMany(this.CreateModules).OfType<Module>().ToList();
 
+            // Callers get a copy because the messages below hold the list itself.
+            this.CreatedModules = modules.ToArray();
+
             var createdMessage = new ModuleCreatedMessage(this, modules);
             // The removed message holds the same list as the created one so that undo removes
             // exactly the modules this run added.
